The arithmetic and comparison methods of SingleValue and DoubleValue each carry their own copy of the rule for reading operands: go through Identity() when the operands are unsigned, then read as float or double. The comparison result codes are also spelled out twice. A correction to either rule has to be repeated by hand in every method, and a missed copy would make one opcode disagree with the rest. State the operand rule once per precision and the result codes once for both. Signatures and results must stay exactly as they are, including for NaN, infinities and unsigned operands.

Nine static methods are involved: Add, Subtract, Multiply, Divide and Compare on SingleValue, and Add, Subtract, Multiply and Compare on DoubleValue. Every one opens with the same four statements. It picks left.Identity() or left depending on unsignedOperands, reads that as float or double, then does the same for right. Only after that comes the single operator that makes the method different from its neighbours.

The two Compare methods repeat more than that. After reading the operands, each declares an int, walks an if, else if, else chain and wraps the outcome in an IntValue. The chains are identical: 8 when the values are equal, 2 when left is not greater than right, 32 otherwise. The middle test is written as a negation, !(leftValue > rightValue), and that is what sends NaN to 2. It is easy to "simplify" in one copy and not the other.

None of these copies is wrong today. The weakness is that the unsigned rule is a property of the interpreter's operands and not of addition or multiplication, yet it is stated eighteen times, once per operand per method. If one copy drifts, say by forgetting Identity() on the right side, the method still compiles and still works for signed input, so the mistake would be hard to notice.

I want two readers, one per precision, each taking an operand and the unsigned flag and returning the primitive. Each arithmetic method then becomes two reads and one operator. The comparison codes go into one function that takes two already-read values and returns the IntValue. What remains in each method is the part that is really its own.

The placement needs some thought. A private helper inside SingleValue is out of reach for DoubleValue, because sibling nested classes do not see each other's private members. Putting the readers on the shared base type would widen a type that other value classes derive from, for the sake of two of them. A small private static class nested in BytecodeInterpreter, next to the two classes that use it, is reachable from both and invisible outside the interpreter.

I considered going further and passing the operator as a delegate to one generic binary routine. That would shorten the methods by another line or two, but it adds an indirect call to every floating-point opcode and hides the operator that a reader is looking for. Two named reads followed by leftValue * rightValue is clearer, and the extra direct call is small enough that the JIT will probably inline it.

One comparison function can serve both precisions if it takes doubles. Every float converts to double exactly, so equality and ordering between two floats are unchanged by the widening, infinities stay infinities and NaN stays NaN. Two separate overloads would bring back the duplicated codes that I am trying to get rid of.

The widening must happen after the read, though, and this is the one trap in the change. SingleValue.Compare has to keep reading through AsSingle. Take 0.1f on the left and the double 0.1 on the right: today the right side narrows to 0.1f and the result is 8. If the method read both sides as double, the left would be about 0.10000000149, greater than 0.1, and the result would turn into 32. With the single-precision reader feeding the double comparison, it stays 8.

Ordinary comparisons are easy to trace. For 1f against 2f, the present chain fails the equality test, finds that 1 is not greater than 2 and gives 2. The shared function also fails equality, evaluates left > right as false and gives 2. For 2f against 1f both forms give 32. For NaN against NaN equality and greater-than are both false, so both give 2. For 0.0 against -0.0 the values are equal, so both give 8.

For unsigned operands, take two 64-bit integers, -1 and 1, passed to DoubleValue.Add. With unsignedOperands false the reads are -1.0 and 1.0 and the sum is 0. With it true, Identity() turns the first into an unsigned value with the same bits, which reads as about 1.8446744073709552E19, and adding 1 leaves that double unchanged. The shared reader makes the same two calls in the same order, so both sums come out as before.

Evaluation order deserves the same care as the arithmetic. Today the left operand is fully read before the right one is touched, Identity() included. Keeping two consecutive statements, left then right, preserves that. If a read throws, for example because an operand is null, the exception still comes from the same side first, and the flag still decides whether Identity() is called at all.

Signatures do not move. Callers probably pick these methods by operand type and pass the flags positionally, and other value classes in the interpreter define Add, Divide and Compare of a similar shape, so parameter names, order and return types all stay. checkOverflow remains accepted and unused in these methods, since the operators here produce Infinity instead of raising an overflow. DoubleValue's own division is probably defined in another part of the class, and it still has to be checked whether it should use the same reader later.

The comments mostly survive. The summary on DoubleValue.Compare, which lists 8 for equal, 32 for greater and 2 for less or unordered, remains true and is still useful at the point of call. The new comparison function needs a short note of its own saying why NaN ends at 2 and why float operands may be widened safely, because that is where a future maintainer will be tempted to rearrange the tests.

Tests should pin results and not structure. For both precisions I would cover less, equal, greater and NaN on either side, plus the mixed 0.1f and 0.1 case through SingleValue.Compare. For each arithmetic method I would run a 64-bit -1 in the left position and then in the right, with the unsigned flag off and on, since a reader applied to only one side shows up exactly there. Division by zero giving Infinity and 0f / 0f giving NaN round that off.

@@ -108,6 +108,36 @@
     }
 
     /// <summary>
+    /// Operand reading and comparison shared by SingleValue and DoubleValue. Unsigned operands go
+    /// through Identity() first, so an Int64Value of -1 is read as 18446744073709551615.
+    /// </summary>
+    private static class FloatingPointOperands
+    {
+        public static float ReadSingle(RuntimeValue operand, bool unsignedOperands)
+        {
+            return (unsignedOperands ? operand.Identity() : operand).AsSingle();
+        }
+
+        public static double ReadDouble(RuntimeValue operand, bool unsignedOperands)
+        {
+            return (unsignedOperands ? operand.Identity() : operand).AsDouble();
+        }
+
+        /// <summary>
+        /// Returns 8 for equal, 32 when left is greater, and 2 otherwise. NaN fails both tests and
+        /// so gives 2. Widening float to double is exact, so float operands compare the same here.
+        /// </summary>
+        public static RuntimeValue Compare(double left, double right)
+        {
+            if (left == right)
+            {
+                return new IntValue(8);
+            }
+            return new IntValue(left > right ? 32 : 2);
+        }
+    }
+
+    /// <summary>
     /// Wraps a single-precision float. The As* accessors cast directly to the requested type and
     /// truncate toward zero, so 3.9f reads as 3 and -3.9f reads as -3.
     /// </summary>
@@ -197,10 +227,8 @@
         /// </summary>
         public static RuntimeValue Multiply(RuntimeValue left, RuntimeValue right, bool checkOverflow, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            float leftValue = leftOperand.AsSingle();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            float rightValue = rightOperand.AsSingle();
+            float leftValue = FloatingPointOperands.ReadSingle(left, unsignedOperands);
+            float rightValue = FloatingPointOperands.ReadSingle(right, unsignedOperands);
             return new SingleValue(leftValue * rightValue);
         }
 
@@ -214,19 +242,15 @@
         /// </summary>
         public static RuntimeValue Divide(RuntimeValue left, RuntimeValue right, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            float leftValue = leftOperand.AsSingle();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            float rightValue = rightOperand.AsSingle();
+            float leftValue = FloatingPointOperands.ReadSingle(left, unsignedOperands);
+            float rightValue = FloatingPointOperands.ReadSingle(right, unsignedOperands);
             return new SingleValue(leftValue / rightValue);
         }
 
         public static RuntimeValue Subtract(RuntimeValue left, RuntimeValue right, bool checkOverflow, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            float leftValue = leftOperand.AsSingle();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            float rightValue = rightOperand.AsSingle();
+            float leftValue = FloatingPointOperands.ReadSingle(left, unsignedOperands);
+            float rightValue = FloatingPointOperands.ReadSingle(right, unsignedOperands);
             return new SingleValue(leftValue - rightValue);
         }
 
@@ -242,24 +266,9 @@
         /// </summary>
         public static RuntimeValue Compare(RuntimeValue left, RuntimeValue right, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            float leftValue = leftOperand.AsSingle();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            float rightValue = rightOperand.AsSingle();
-            int result;
-            if (leftValue == rightValue)
-            {
-                result = 8;
-            }
-            else if (!(leftValue > rightValue))
-            {
-                result = 2;
-            }
-            else
-            {
-                result = 32;
-            }
-            return new IntValue(result);
+            float leftValue = FloatingPointOperands.ReadSingle(left, unsignedOperands);
+            float rightValue = FloatingPointOperands.ReadSingle(right, unsignedOperands);
+            return FloatingPointOperands.Compare(leftValue, rightValue);
         }
 
         public override bool AsBoolean()
@@ -297,10 +306,8 @@
         /// </summary>
         public static RuntimeValue Add(RuntimeValue left, RuntimeValue right, bool checkOverflow, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            float leftValue = leftOperand.AsSingle();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            float rightValue = rightOperand.AsSingle();
+            float leftValue = FloatingPointOperands.ReadSingle(left, unsignedOperands);
+            float rightValue = FloatingPointOperands.ReadSingle(right, unsignedOperands);
             return new SingleValue(leftValue + rightValue);
         }
 
@@ -374,10 +381,8 @@
         /// </summary>
         public static RuntimeValue Multiply(RuntimeValue left, RuntimeValue right, bool checkOverflow, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            double leftValue = leftOperand.AsDouble();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            double rightValue = rightOperand.AsDouble();
+            double leftValue = FloatingPointOperands.ReadDouble(left, unsignedOperands);
+            double rightValue = FloatingPointOperands.ReadDouble(right, unsignedOperands);
             return new DoubleValue(leftValue * rightValue);
         }
 
@@ -387,24 +392,9 @@
         /// </summary>
         public static RuntimeValue Compare(RuntimeValue left, RuntimeValue right, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            double leftValue = leftOperand.AsDouble();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            double rightValue = rightOperand.AsDouble();
-            int result;
-            if (leftValue == rightValue)
-            {
-                result = 8;
-            }
-            else if (!(leftValue > rightValue))
-            {
-                result = 2;
-            }
-            else
-            {
-                result = 32;
-            }
-            return new IntValue(result);
+            double leftValue = FloatingPointOperands.ReadDouble(left, unsignedOperands);
+            double rightValue = FloatingPointOperands.ReadDouble(right, unsignedOperands);
+            return FloatingPointOperands.Compare(leftValue, rightValue);
         }
 
         public override RuntimeValue Clone()
@@ -435,10 +425,8 @@
         /// </summary>
         public static RuntimeValue Subtract(RuntimeValue left, RuntimeValue right, bool checkOverflow, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            double leftValue = leftOperand.AsDouble();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            double rightValue = rightOperand.AsDouble();
+            double leftValue = FloatingPointOperands.ReadDouble(left, unsignedOperands);
+            double rightValue = FloatingPointOperands.ReadDouble(right, unsignedOperands);
             return new DoubleValue(leftValue - rightValue);
         }
 
@@ -453,10 +441,8 @@
         /// </summary>
         public static RuntimeValue Add(RuntimeValue left, RuntimeValue right, bool checkOverflow, bool unsignedOperands)
         {
-            RuntimeValue leftOperand = unsignedOperands ? left.Identity() : left;
-            double leftValue = leftOperand.AsDouble();
-            RuntimeValue rightOperand = unsignedOperands ? right.Identity() : right;
-            double rightValue = rightOperand.AsDouble();
+            double leftValue = FloatingPointOperands.ReadDouble(left, unsignedOperands);
+            double rightValue = FloatingPointOperands.ReadDouble(right, unsignedOperands);
             return new DoubleValue(leftValue + rightValue);
         }
     }
